When a test in this suite fails, the runner shows only the failed assertion. It does not show what the game logged (ads, sounds, opened URLs, Android calls) or what the screen looked like at launch or after a restart. The tests also leave the console redirected once they finish. Failing tests should report the captured log and those key screens under their own name, and the console should be put back.

Today the constructor points Console at a private StringWriter so that the stubbed Debug.Log output can be checked. Many checks depend on that text: ad requests, "Sound ... at volume ...", "Open URL: ...", and the Android intent chain. When such an assertion fails, the only clue is the assertion message, and for a long log that is probably shortened. The screen captured at launch sits in `start` and never reaches the runner. The screen right after `Restart` is thrown away entirely, although the restart tests are the ones that check what was saved. Nothing calls Console.SetOut again, so once a test ends, stray console writes from anything else still go into that dead test's writer.

xUnit already provides a way to attach text to a single test: it injects an ITestOutputHelper into the constructor. It belongs to the Xunit.Abstractions namespace, which comes with the xUnit the file already uses, so the only new import is that namespace. I take the helper in the constructor and write the launch screen right after `start = scene.Show()`. In Dispose I restore the original Console.Out, which I keep in a field initialised before the constructor body redirects it, and then write the whole captured log. Writing in Dispose means every test gets this output without touching each Fact. I prefer that to wrapping each assertion with a custom message, because the Asserts stay exactly as they are and no check gets looser.

There is one catch. `Restart` currently calls `Dispose()` to tear down the canvas. If Dispose restored the console, everything logged after a restart would go to the real stdout. SoundsPlayAtTheSavedVolumes would then look for "Sound Music at volume 0\n" in a log that no longer receives it. So `Restart` destroys `scene.canvas` itself, and its comment now says that the log keeps capturing across the restart and is written out once at the end. The screen that `scene.Show()` returns after the new scene is built is written to the output too, under a "Screen after restart:" heading.

Nothing written to the helper goes into `log`. The EndsWith check in TheSettingsSwitchSoundsAndOpenTheContactMail still sees "Sound Sound0 at volume 0\n" as the last line. `GameObject.Destroy` still runs before the console is restored, so anything it logs is still captured. The order inside Dispose does not matter for that: the helper's own writes never go through Console, so they cannot loop into the log either way.

Take ABonusWordIsLitAndSaved as an example. Today, if the second Contains fails, the runner shows the assertion and nothing else. With the change, the same failure also shows "Launch screen:" followed by the tutorial screen, then "Screen after restart:" with the fresh scene, then "Log:" with every stub line from both scenes. In SharingSavesAPngAndSendsItsPath, a mismatch in the intent chain can be read in full from the dumped log instead of from a truncated assertion message.

@@ -3,15 +3,20 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GameTests : IDisposable
 {
     private readonly StringWriter log = new StringWriter();
+    private readonly ITestOutputHelper output;
+    // Taken before the constructor redirects Console, so Dispose can put it back.
+    private readonly TextWriter console = Console.Out;
     private readonly string start;
     private Scene scene;
 
-    public GameTests()
-    {
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // Each test gets its own random save folder, so saved bonus words, volumes and the rate
         // prompt never carry over between tests. PlayerPrefs reloads whenever this path changes.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -21,19 +26,31 @@
         scene = new Scene();
         // The screen at launch; the tutorial tests read it.
         start = scene.Show();
+        output.WriteLine("Launch screen:");
+        output.WriteLine(start);
     }
 
     public void Dispose()
     {
         GameObject.Destroy(scene.canvas);
+        // Console.Out is shared by every test, so it goes back before this test's log is handed
+        // over. The log then shows up under the test in the runner, which is where a failing
+        // Assert on log.ToString() or on a screen needs it.
+        Console.SetOut(console);
+        output.WriteLine("Log:");
+        output.WriteLine(log.ToString());
     }
 
     private void Restart()
     {
-        // The save folder stays the same, so the new scene shows only what was saved.
-        Dispose();
+        // The save folder stays the same, so the new scene shows only what was saved. Only the
+        // canvas goes: the log keeps capturing across the restart and is written out once, at
+        // the end of the test.
+        GameObject.Destroy(scene.canvas);
         scene = new Scene();
-        scene.Show();
+        string screen = scene.Show();
+        output.WriteLine("Screen after restart:");
+        output.WriteLine(screen);
     }
 
     private string Open(int levelId, int packId)
